Storing a material pricing record only works when its Id is new. If the Id is already in the table, the statement meant to change it is not valid SQL, so the record cannot be updated and the whole list is rolled back with it. Prices therefore cannot be corrected once stored. Storing an existing record should replace its pricing, version, status, validity and last-updater values with those on the item, keep its creation details and stamp the update date from the database clock. A record whose row disappears during the batch should be inserted, not silently lost.

Store is meant to be an insert-or-update over a list. For each item it counts the rows with that Id, then sends the item either to strUpdateSql or to strInsertSql. The insert side looks sound: it names its columns and binds a value for each. The update side is where the method breaks down, and it breaks for every item that reaches it, whatever the item holds.

The cause is the text UPDATE T_CS_MATERIALS T SET  @FieldUpdateStr,T.LAST_UPDATE_DATE = SYSDATE WHERE T.ID = @Id. The comment above the insert states the rule that applies: Dapper binds each @name to the property of the same name. A bound parameter is a value. A SET list needs assignments, each with a column on its left side, and a lone value followed by a comma is not one. Even if the property holds something like T.PRICE = 12, the database receives a string rather than a piece of SQL.

Take a stored row with price 10 and an item with the same Id and a Price of 12. Under the present lines the count is 1, the update is sent, and the database should refuse to parse it. The exception leaves the loop and, as the comment on Store says, the transaction is rolled back and the exception passes to the caller. The price stays 10, and any new items earlier in the list lose their inserts as well.

The smallest repair would be to splice the text of FieldUpdateStr into the statement before it runs. I do not want that. It would make the SQL depend on a string carried by the data, the statement would differ from item to item, and this class could no longer say which columns an update touches. Writing the assignments out keeps the SQL constant and binds every value, which is what the insert already does.

So strUpdateSql becomes a full statement. It sets the pricing columns from MATERIALTYPE to INTERCEPTVALUE, then VERSIONNO, STATUS and the two validity dates, then LAST_UPDATED_BY and LAST_UPDATED_NAME. LAST_UPDATE_DATE still comes from SYSDATE, as it does in the present text. ID appears only in the WHERE clause. Each parameter occurs once in the statement, so it asks no more of parameter binding than the insert does.

The creation columns need a deliberate decision. The insert takes the creation date from the database clock and the creator from the item. An update must not rewrite either, because a later sender would then appear to be the author of an old record. I leave CREATION_DATE, CREATED_BY and CREATED_NAME out of the SET list and say so in the comment, so that nobody adds them later just for symmetry with the insert.

Writing every field has a consequence worth stating. An item that arrives with only some properties filled will overwrite the others with whatever it carries, including nulls. I think that is right for a method called Store that takes whole MaterielInfo objects, since the same object must be complete enough to be inserted. Whether any sender relies on FieldUpdateStr to mean a partial change still has to be checked, but such a change cannot get through the present statement anyway.

The second weakness is the gap between the count and the write. The count says a row exists, and the update that follows ignores how many rows it touched. If another session deletes the row and commits in between, a valid update would match nothing, the item would vanish without an error and the batch would still commit. While the update cannot run at all this stays hidden, but it would surface as soon as the statement works.

Both questions have the same answer: run the update first and look at the number of rows it reports. If that is 0, no row has the Id and the item is inserted. If it is more than 0, the item is stored. That makes strSelectSql unnecessary. An existing record then takes one statement where it takes two today, and a new one still takes two, an update that matches nothing in place of the count.

For a new Id the present lines count 0 and insert. The new lines update 0 rows and insert, so the result is the same. If a list holds the same new Id twice, the first copy is inserted and the second one's update matches that row, because both run in the one transaction. The last copy in the list wins. Today that second copy goes to the broken statement and takes the whole batch down with it.

I considered a single MERGE, which would decide between the two branches inside the database. It would have to carry both column lists in one long statement and use most parameters twice, once per branch, and I would rather not rest on how the provider binds repeated names. Two plain statements with a row count between them are easier to read, and they keep the insert text exactly as it is.

In structure, I put the decision for one item in a private StoreItem method, so the loop in Store is left with the transaction and the order of the list. StoreItem needs both statements, and constants local to Store are out of its reach, so they become private constants of the class under the names they have now. The signature of Store does not change, and the connection and the transaction are still opened in the same order.

Some edges stay as they are. Two sessions storing the same new Id at once can still both reach the insert, and what happens then depends on the table's constraints, just as it does with the count. An empty list still commits a transaction that changed nothing. A null entry in the list still fails and rolls back, but the failure should now come from running the statement without its values, not from reading item.Id, so the exception type may differ.

A test needs a real database, because the fault lies in the SQL text itself. It should store a record, store it again with a different price and last updater, and check that the new values are there while the creation date and creator are not touched. A second case should mix a new Id with an existing one in a single list, and a third should repeat a new Id and expect one row holding the later values. Since the SET list is long, the first case should compare every column, as a swapped pair such as LOWESTOTHERPRICE and LOWESTSAMEPRICE would otherwise go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Writes lists of material pricing records to the CRM database and checks whether a waybill number
  * exists. Store opens one connection and one transaction for the whole list. For each item it
- * counts rows with the item's Id and sends the item to the update statement if a row is found, or
- * to the insert statement if not. The batch is therefore committed together, or rolled back
+ * runs the update statement first and, when that finds no row with the item's Id, the insert
+ * statement. The batch is therefore committed together, or rolled back
  * together at the first failure. CheckBill runs a single count query through MdmDaoHelper's shared
  * data access, optionally narrowed to one station, and turns the count into a yes-or-no answer.
  */
@@ -27,28 +27,11 @@
     /// </summary>
     internal class MaterialDao : IMaterialDao
     {
-        /// <summary>
-        /// The list must not be null: a null list throws inside the try block, so the transaction
-        /// is rolled back and the exception passes to the caller. An empty list commits a
-        /// transaction that changed nothing.
-        /// </summary>
-        public void Store(List<MaterielInfo> obj)
-        {
-            // The same factory instance creates the connection and releases it in the finally
-            // block, so it must be kept for the whole method.
-            DbFactory dbFactory = new DbFactory(DataBaseName.CRM);
-
-            //数据库连接
-            using (IDbConnection conn = dbFactory.CreateDbConnection())
-            {
-                // COUNT(1) always returns exactly one row, so an absent Id reads as 0 rather than
-                // null, and the scalar can be compared with zero directly.
-                const string strSelectSql = "SELECT COUNT(1) FROM T_CS_MATERIALS T WHERE T.ID = @Id";
-                // Dapper binds each @name to the MaterielInfo property of the same name, so every
-                // parameter listed here needs a matching property on the item. Both creation and
-                // last-update dates come from the database clock via SYSDATE rather than from the
-                // item, so they are equal on a fresh insert.
-                const string strInsertSql = @"INSERT INTO T_CS_MATERIALS
+        // Dapper binds each @name to the MaterielInfo property of the same name, so every
+        // parameter listed here needs a matching property on the item. Both creation and
+        // last-update dates come from the database clock via SYSDATE rather than from the
+        // item, so they are equal on a fresh insert.
+        private const string strInsertSql = @"INSERT INTO T_CS_MATERIALS
                                                        (
                                                         ID,                        
                                                         MATERIALTYPE,                
@@ -123,9 +106,61 @@
                                                         SYSDATE,
                                                         @LastUpdatedBy,
                                                         @LastUpdatedName)";
-                // Every update also stamps LAST_UPDATE_DATE from the database clock, whatever the
-                // item carries.
-                const string strUpdateSql = "UPDATE T_CS_MATERIALS T SET  @FieldUpdateStr,T.LAST_UPDATE_DATE = SYSDATE WHERE T.ID = @Id";
+
+        // An update replaces every field with the value on the item, so the item must be complete.
+        // CREATION_DATE, CREATED_BY and CREATED_NAME are left out on purpose: they keep describing
+        // the first insert. A column added to the insert above usually belongs here as well.
+        // Every update also stamps LAST_UPDATE_DATE from the database clock, whatever the item
+        // carries.
+        private const string strUpdateSql = @"UPDATE T_CS_MATERIALS T
+                                                 SET
+                                                        T.MATERIALTYPE = @MaterialType,
+                                                        T.WEIGHT = @Weight,
+                                                        T.PRICE = @Price,
+                                                        T.PRICEFORM = @PriceForm,
+                                                        T.PRICETYPE = @PriceType,
+                                                        T.PRICEBASE = @PriceBase,
+                                                        T.LOWESTPRICE = @LowestPrice,
+                                                        T.EFFECTIVEDATE = @EffectiveDate,
+                                                        T.ON_OFF = @On_Off,
+                                                        T.DISCOUNT = @Discount,
+                                                        T.WEIGHTSTARTRANGE = @WeightStartRange,
+                                                        T.WEIGHTENDRANGE = @WeightEndRange,
+                                                        T.LCLDISCOUNT = @LclDiscount,
+                                                        T.LMUSTBEMORETHANLOWESTPRICE = @LMustBeMoreThanLowestPrice,
+                                                        T.LOWESTOTHERPRICE = @LowestOtherPrice,
+                                                        T.LOWESTSAMEPRICE = @LowestSamePrice,
+                                                        T.LCLTYPE = @LclType,
+                                                        T.LCLMINUS = @LclMinus,
+                                                        T.LCLPLUS = @LclPlus,
+                                                        T.LCLDIVISION = @LclDivision,
+                                                        T.LCLNOLIMIT = @LclNoLimit,
+                                                        T.INTERCEPTTYPE = @InterceptType,
+                                                        T.INTERCEPTVALUE = @InterceptValue,
+
+                                                        T.VERSIONNO = @VersionNo,
+                                                        T.STATUS = @Status,
+                                                        T.VALID_DATE_FROM = @ValidDateFrom,
+                                                        T.VALID_DATE_TO = @ValidDateTo,
+                                                        T.LAST_UPDATE_DATE = SYSDATE,
+                                                        T.LAST_UPDATED_BY = @LastUpdatedBy,
+                                                        T.LAST_UPDATED_NAME = @LastUpdatedName
+                                               WHERE T.ID = @Id";
+
+        /// <summary>
+        /// The list must not be null: a null list throws inside the try block, so the transaction
+        /// is rolled back and the exception passes to the caller. An empty list commits a
+        /// transaction that changed nothing.
+        /// </summary>
+        public void Store(List<MaterielInfo> obj)
+        {
+            // The same factory instance creates the connection and releases it in the finally
+            // block, so it must be kept for the whole method.
+            DbFactory dbFactory = new DbFactory(DataBaseName.CRM);
+
+            //数据库连接
+            using (IDbConnection conn = dbFactory.CreateDbConnection())
+            {
                 //事务开始
                 IDbTransaction transaction = conn.BeginTransaction();
 
@@ -135,18 +170,10 @@
                 {
                     foreach (MaterielInfo item in obj)
                     {
-                        // The transaction is passed on each call, so the check sees rows written
-                        // earlier in the same batch. For example, if the list holds the same Id
-                        // twice, the first copy finds count 0 and is inserted, and the second
-                        // finds count 1 and goes to the update.
-                        if (SqlMapper.ExecuteScalar<long>(conn, strSelectSql, new { Id = item.Id }, transaction) > 0)
-                        {
-                            SqlMapper.Execute(conn, strUpdateSql, item, transaction);
-                        }
-                        else
-                        {
-                            SqlMapper.Execute(conn, strInsertSql, item, transaction);
-                        }
+                        // The transaction is passed on each call, so an item sees rows written
+                        // earlier in the same batch. For example, if the list holds the same new
+                        // Id twice, the first copy is inserted and the second updates that row.
+                        StoreItem(conn, transaction, item);
                     }
                     //提交事务
                     transaction.Commit();
@@ -167,6 +194,24 @@
         }
 
         /// <summary>
+        /// Writes one item inside the caller's transaction: updates the row with the item's Id, or
+        /// inserts the item if there is no such row. Commit and rollback are left to the caller.
+        /// </summary>
+        /// <param name="conn">open connection that owns the transaction</param>
+        /// <param name="transaction">transaction of the whole batch</param>
+        /// <param name="item">complete pricing record</param>
+        private static void StoreItem(IDbConnection conn, IDbTransaction transaction, MaterielInfo item)
+        {
+            // The number of updated rows tells whether the Id exists. A separate count before the
+            // write could be out of date by the time the update runs, and the item would be lost.
+            int updatedRows = SqlMapper.Execute(conn, strUpdateSql, item, transaction);
+            if (updatedRows == 0)
+            {
+                SqlMapper.Execute(conn, strInsertSql, item, transaction);
+            }
+        }
+
+        /// <summary>
         ///     检查该运单是否存在
         /// </summary>
         /// <param name="billNo">运单号</param>
